On the vertical chart axis, a caption is drawn as soon as it no longer overlaps the one above, so dense rows can end up touching and read as one block. Let the chart's user demand a minimum free distance between these captions, leaving today's output as the default.

The vertical axis thins its captions with one comparison: a row is drawn when its captionTop is at or beyond nextFreeY, and after a draw nextFreeY is the bottom of that block. This prevents overlap but nothing more. When rowHeight equals blockHeight, every row passes with no gap at all, and with several text lines per row it is hard to see where one caption ends and the next begins. Nothing in the comparison lets a user ask for more air.

I add a public property on ChartView, RowCaptionSpacing, and require captionTop to reach nextFreeY plus that distance. Enlarging blockHeight instead would be wrong, because captionTop is derived from it and the text would move. Raising rowHeight would shift the rows away from the values they label. Putting the distance into the comparison only decides which rows get a caption; the position of a drawn caption stays as computed. The horizontal axis is a separate layout and I leave it alone.

Take rowHeight 12 and blockHeight 12, with the first block from 0 to 12. Today row 1 starts at 12, meets 12 and is drawn flush against row 0. With a spacing of 4 it would need 16, so it is skipped, and row 2 at 24 is drawn. For the case in the comment, rowHeight 10 and blockHeight 24, row 3 starts at 18 against a free edge of 12: it survives a spacing of 6, while 7 pushes the next caption to row 4.

The default is 0, so the same rows pass as before. Row 0 stays exempt from the overlap test, and the extra condition for the Oben position still applies. A negative distance would allow overlap again and NaN would fail every comparison, so the setter rejects both with an ArgumentOutOfRangeException. It does not trigger a redraw; the value counts from the next drawing, which the property's description should say. The comment's example assumes a spacing of 0 and has to say so. A test should pin the rows drawn at 0, 4, 6 and 7 for these sizes, and the rejected values.

@@ -13,6 +13,24 @@
 
 namespace ChartViews {
     partial class ChartView : IDisposable {
+        float rowCaptionSpacing;
+
+        /// <summary>
+        /// Smallest free distance kept between two caption blocks on the vertical axis. The default
+        /// of 0 lets neighbouring blocks touch. A new value counts from the next drawing.
+        /// </summary>
+        public float RowCaptionSpacing
+        {
+            get { return rowCaptionSpacing; }
+            set
+            {
+                // The negated test also rejects NaN, which would fail every comparison.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                rowCaptionSpacing = value;
+            }
+        }
+
         /// <summary>
         /// Lays out one caption per column from left to right, starting at start or at the plot's
         /// left edge. It stacks one text line per captionIndices row when the flag is set, and
@@ -232,7 +250,8 @@
             {
                 try
                 {
-                    // After a draw, nextFreeY becomes the bottom of that block. With rowHeight 10
+                    // After a draw, nextFreeY becomes the bottom of that block, and the next block
+                    // must start at least rowCaptionSpacing below it. With spacing 0, rowHeight 10
                     // and blockHeight 24, rows 0 and 3 are drawn: row 1 starts at -2, and row 2
                     // starts at 8, which is still above 12.
                     float captionTop = rowCenter - blockHeight / 2f;
@@ -242,7 +261,7 @@
                     // Row 0 always passes the overlap test. In Oben position the block must also
                     // start below the plot top minus NJGMMBALKFGPACNPJKPEAKCMFBIMDLFDLEFD, unless
                     // there are exactly three rows or lines.
-                    if ((captionTop >= nextFreeY || row == 0) &&
+                    if ((captionTop >= nextFreeY + rowCaptionSpacing || row == 0) &&
                         (captionTop > PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Height * LPDPDMAOHCOOOPOECKHAGLHLOKAJLCPJFIGC.Y - NJGMMBALKFGPACNPJKPEAKCMFBIMDLFDLEFD ||
                          BCOIMIALINNKNJMKIIODJOBJGNNBPLNKAPAN != GmsManager.VerticalCaptionPositionsEnum.Oben ||
                          (FMALONIJKLLIDCDLAGBKHJIKOJFCLGBPJGBL ? captions.Length == 3 : captionIndices.Length == 3)))
